The colors this class hands out are fixed RGB values for every visual style. A user who runs Windows in high contrast therefore still gets cream, orange and green instead of the palette they chose, and a program has no way to ask for anything else. Please add an application-wide opt-in setting, off by default. While it is on and Windows is in high contrast, all four colors should come from the user's own system window and window text colors, on every Windows version. With the setting off, or outside high contrast, every color must stay as it is today.

Every color here comes from a small table indexed by VisualStyle - 1, and the comment in the first getter states the contract: one entry per style, style between 1 and 3. The documented styles are normal, Homestead and Metallic. Nothing in that list stands for high contrast, so a high contrast desktop is treated as one of the three ordinary styles.

The tables make the effect concrete. The header top background is 255, 240, 207 in all three entries, the highlight is 249, 179, 48 in all three, and the selected outline is 33, 161, 33 in all three. Only the header font table varies, and its values are fixed RGB too. Whatever style is chosen, the user's own palette never enters into it.

This matters because the colors end up on screen in controls. The check box button fills a gradient from BAABAABA3692 to BAABAAAB3693 and builds its pens and brush from BAABAAAA3694 and BAAABBBB3695. The other caller, in BBBBAAAA1550, builds pens and a brush from the latter two as well. If the palette is decided in this class, neither caller has to learn about high contrast.

The shape of the file suggests the solution: high contrast becomes a fourth style with a fourth entry in each table. The alternative is a branch in each of the four color getters that returns a system color directly. That would repeat the same condition four times and make it easy for one color to drift from the others. With a fourth entry, the existing lookup at VisualStyle - 1 keeps working and only the upper bound in its comment moves from 3 to 4.

Putting system colors into a static table looks risky at first, since tables are filled once and the user may change palette later. It is safe, because a Color taken from SystemColors keeps its identity as a known system color and looks up its RGB value when that value is needed. The entry for Window therefore keeps meaning the current window color. Converting it to plain RGB while filling the table would break that, so I store the SystemColors values as they are.

For the choice of colors I want a pair that the user's scheme is meant to keep readable together, and Window with WindowText is the obvious one. The two fill tables get Window, and the header font and outline tables get WindowText. The gradient then runs between two equal colors and paints as a flat fill, which is valid for the brush. Using Highlight for the second fill color is tempting because of that table's comment, but a check mark in WindowText over Highlight has no such promise of contrast. The price is that any cue carried only by the gradient disappears in this mode.

The order inside VisualStyle matters. The theme lookup runs only where BAAABBAA3698 is true, and on other systems the value stays at 1. If the high contrast test sat inside that block, those systems would never reach it. So the test comes first and returns before the theme is consulted at all. It reads SystemInformation.HighContrast from Windows Forms, which is independent of theme names and has no need of that gate.

I make the behavior opt-in through a public static property, UseSystemColorsInHighContrast, which starts as false. Changing the colors for everybody would be simpler, but a control may combine them with colors of its own; a window text border over a background that some control paints in a fixed color could be worse than today. The program that owns all the controls is in the best position to decide. One static switch matches the class, which is entirely static. I write it with a backing field and full accessors, as the rest of the file spells out its properties.

Take a system where BAAABBAA3698 is false, with high contrast on and a black window color with white window text. Under the present lines VisualStyle is 1, so BAABAABA3692 reads index 0 and yields 255, 240, 207, a cream fill on a black desktop. With the setting on, VisualStyle is 4, index 3 is read, and the same getter yields SystemColors.Window, which is black there. The first header font entry, 33, 93, 198, likewise gives way to SystemColors.WindowText, which is white.

Now the same machine with the setting left off. The new condition is false at its first operand, so the system flag is not even read, and the code continues at rtnValue = 1 exactly as before. The result is index 0 and 255, 240, 207 again. The same holds when the setting is on but the desktop is not in high contrast: the style is chosen by the old path, and the first three entries of each table keep their values and order.

There is one timing point callers should know. The style is worked out on each read, so switching the setting affects the next read, but pixels already painted do not change by themselves. A program that sets it at startup, before showing a form, has nothing more to do; one that flips it later has to invalidate its controls. I state that in the property's comment rather than adding a change event, because a static event would keep every subscribed control alive until it unsubscribes.

A test should pin down that the setting is false initially and that, while it is false, the colors are the plain RGB values from the first three entries. With it on and high contrast active, all four colors should be the named system colors, which can be checked through IsSystemColor. Reading all four also guards against a table that lacks its fourth entry, since that would throw an index error. The system flag cannot be set from here, so the high contrast case probably needs a manual check on a desktop switched to that mode, ideally once where BAAABBAA3698 is true and once where it is false.

@@ -15,7 +15,7 @@
 			get
 			{
 				// Every color table holds one entry per style and is read at VisualStyle - 1, so
-				// VisualStyle must stay between 1 and 3.
+				// VisualStyle must stay between 1 and 4.
 				return _NormalColors[VisualStyle - 1];
 			}
 		} // BAABAABA3692
@@ -53,11 +53,19 @@
 		/// 1 = normal
 		/// 2 = Homestead
 		/// 3 = Metallic
+		/// 4 = high contrast, only while UseSystemColorsInHighContrast is set
 		/// </summary>
 		private static int VisualStyle
 		{
 			get
 			{
+				// High contrast does not depend on the theme, so it is decided first and also
+				// applies where BAAABBAA3698 is false.
+				if(HighContrastActive)
+				{
+					return HighContrastStyle;
+				}
+
 				int rtnValue = 1;
 				// The theme lookup runs only where BAAABBAA3698 is true, and anything thrown falls
 				// back to style 1.
@@ -135,6 +143,44 @@
 			} // get BAAABBAA3698
 		} // BAAABBAA3698
 
+		// The style whose entry in every color table holds the system colors.
+		private const int HighContrastStyle = 4;
+
+		private static bool _UseSystemColorsInHighContrast = false;
+
+		/// <summary>
+		/// When true, all colors are taken from the user's window and window text colors
+		/// while Windows runs in high contrast. When false, high contrast is ignored and
+		/// the colors of the styles 1 to 3 are used. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting counts for the whole application and takes effect the next time a
+		/// color is read. Controls that are already painted have to be invalidated by the
+		/// caller.
+		/// </remarks>
+		public static bool UseSystemColorsInHighContrast
+		{
+			get
+			{
+				return _UseSystemColorsInHighContrast;
+			} // get
+			set
+			{
+				_UseSystemColorsInHighContrast = value;
+			} // set
+		} // UseSystemColorsInHighContrast
+
+		/// <summary>
+		/// True while the setting is on and Windows runs in high contrast.
+		/// </summary>
+		private static bool HighContrastActive
+		{
+			get
+			{
+				return _UseSystemColorsInHighContrast && SystemInformation.HighContrast;
+			} // get
+		} // HighContrastActive
+
 		/// <summary>
 		/// All members are static; no instance can be made.
 		/// </summary>
@@ -146,28 +192,34 @@
 		{
 			System.Drawing.Color.FromArgb(33, 93, 198),
 			System.Drawing.Color.FromArgb(86, 102, 45),
-			System.Drawing.Color.FromArgb(63, 61, 61)
+			System.Drawing.Color.FromArgb(63, 61, 61),
+			// System colors are looked up when they are used, so they follow the user's palette.
+			System.Drawing.SystemColors.WindowText
 		}; // the header font
 
 		static private System.Drawing.Color[] _NormalColors = new Color[] 
 		{	
 			System.Drawing.Color.FromArgb(255, 240, 207),
 			System.Drawing.Color.FromArgb(255, 240, 207),
-			System.Drawing.Color.FromArgb(255, 240, 207)
+			System.Drawing.Color.FromArgb(255, 240, 207),
+			System.Drawing.SystemColors.Window
 		}; // header top background
 		
 		static private System.Drawing.Color[] _Metallic = new Color[] 
 		{
 			System.Drawing.Color.FromArgb(249, 179, 48),
 			System.Drawing.Color.FromArgb(249, 179, 48),
-			System.Drawing.Color.FromArgb(249, 179, 48)
+			System.Drawing.Color.FromArgb(249, 179, 48),
+			// Same as the header top background, so that window text stays readable on it.
+			System.Drawing.SystemColors.Window
 		}; // highlight		
 
 		static private System.Drawing.Color[] _Homestead = new Color[] 
 		{
 			System.Drawing.Color.FromArgb(33, 161, 33),
 			System.Drawing.Color.FromArgb(33, 161, 33),
-			System.Drawing.Color.FromArgb(33, 161, 33)
+			System.Drawing.Color.FromArgb(33, 161, 33),
+			System.Drawing.SystemColors.WindowText
 		}; // selected cue closed outline
 		#endregion
 
